The row-lock test builds each request by joining a shared envelope string with a body that has to end in an extra closing brace for that envelope. This brace bookkeeping is easy to get wrong and hides which part is the param block. The request envelope (token, module, param) should be built in one place, and the test should pass only the module and the param block.

In RowLockIsAddedRefreshedAndRemoved every request is sHead plus a literal. sHead is "{token:'{0}', module:'locks', param:" and each literal ends in "}}" or "]}}". The last brace closes the envelope opened in sHead, not the param block. Five calls repeat this, across add, refresh and unlock. A reader has to count braces to find where the param block ends, and a missing or extra brace only shows up as a parse error at run time.

I want a small private static helper next to post, taking the path, the module, the param block and the token. It writes the envelope prefix, appends the param block and the closing brace itself, and then calls the existing post, which still does the "{0}" token substitution. That keeps one parsing path. I could overload post with a fourth string argument, but post(path, json, token) already has an optional third string, so two overloads would differ only in argument count. A separate name, postParam, reads more clearly at the call sites.

The JSON the server receives must not change. For the first call the present lines produce "{token:'{0}', module:'locks', param:{add_master:[{data:{lock_uid:'X'}}]}}", and post then replaces {0} with the token. With the new lines the call passes "locks" and "{add_master:[{data:{lock_uid:'X'}}]}", and the helper builds exactly the same string before handing it to post. The refresh of the missing lock passes "{upd_master:[{wheredata:{lock_uid:'none'}, data:{}}]}" and yields the same text as before. Every assert keeps its expected value and its "result" or "message" key. The Sql checks in between are untouched, so no check is loosened.

Edge cases: a param block that itself contained "{0}" would also be substituted. That is true today as well, since the whole string goes through Replace. The module is spliced into single quotes just as sHead did. Other tests still build their own head strings and can move to the helper later. This test is the clearest case to start with, and the result still has to be checked by running it.

@@ -44,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// A request with a token and a module around the given param block, so callers write
+		/// only the param block and not the closing brace of the request.
+		/// </summary>
+		private static JObject postParam(string i_sPath, string i_sModule, string i_sParam, string i_sToken)
+		{
+			return post(i_sPath, "{token:'{0}', module:'" + i_sModule + "', param:" + i_sParam + "}", i_sToken);
+		}
+
+		/// <summary>
 		/// Sets OriRequest and a guest session on the service, so its methods can be called
 		/// directly without a token; the calls below use it before each service call.
 		/// </summary>
@@ -190,23 +199,22 @@
 		{
 			string sToken = NewSession(DateTime.Now);
 			string sLock = Guid.NewGuid().ToString();
-			string sHead = "{token:'{0}', module:'locks', param:";
-
-			Assert.Equal("ER_OK", (string)post("/FileUploadService/DBlock", sHead + "{add_master:[{data:{lock_uid:'" + sLock + "'}}]}}", sToken)["result"]);
+
+			Assert.Equal("ER_OK", (string)postParam("/FileUploadService/DBlock", "locks", "{add_master:[{data:{lock_uid:'" + sLock + "'}}]}", sToken)["result"]);
 			// The lock records the module, the full name of the service's table and the client's
 			// IP.
 			Assert.Equal(new object[] { "locks", "EnterprizeV4.tb_sys_uploadlog", "127.0.0.1" }, Sql("SELECT program_uid, table_uid, lock_ip FROM tb_sys_dblock WHERE lock_uid = @p0", sLock)[0]);
 
-			Assert.Equal("ER_OK", (string)post("/FileUploadService/DBLockRefresh", sHead + "{upd_master:[{wheredata:{lock_uid:'" + sLock + "'}, data:{lock_hostname:'h2'}}]}}", sToken)["result"]);
+			Assert.Equal("ER_OK", (string)postParam("/FileUploadService/DBLockRefresh", "locks", "{upd_master:[{wheredata:{lock_uid:'" + sLock + "'}, data:{lock_hostname:'h2'}}]}", sToken)["result"]);
 			Assert.Equal("h2", Sql("SELECT lock_hostname FROM tb_sys_dblock WHERE lock_uid = @p0", sLock)[0][0]);
 			// Refreshing a lock that does not exist gives dblock_datachanged.
-			Assert.Equal("msg.dblock_datachanged", (string)post("/FileUploadService/DBLockRefresh", sHead + "{upd_master:[{wheredata:{lock_uid:'none'}, data:{}}]}}", sToken)["message"]);
+			Assert.Equal("msg.dblock_datachanged", (string)postParam("/FileUploadService/DBLockRefresh", "locks", "{upd_master:[{wheredata:{lock_uid:'none'}, data:{}}]}", sToken)["message"]);
 
 			// One missing lock in a batch fails the whole unlock, so the existing lock stays, as
 			// the next assert shows.
-			Assert.Equal("msg.dblock_datachanged", (string)post("/FileUploadService/DBLockUnlock", sHead + "{del_master:[{wheredata:{lock_uid:'" + sLock + "'}}, {wheredata:{lock_uid:'none'}}]}}", sToken)["message"]);
+			Assert.Equal("msg.dblock_datachanged", (string)postParam("/FileUploadService/DBLockUnlock", "locks", "{del_master:[{wheredata:{lock_uid:'" + sLock + "'}}, {wheredata:{lock_uid:'none'}}]}", sToken)["message"]);
 			Assert.Single(Sql("SELECT 1 FROM tb_sys_dblock WHERE lock_uid = @p0", sLock));
-			Assert.Equal("ER_OK", (string)post("/FileUploadService/DBLockUnlock", sHead + "{del_master:[{wheredata:{lock_uid:'" + sLock + "'}}]}}", sToken)["result"]);
+			Assert.Equal("ER_OK", (string)postParam("/FileUploadService/DBLockUnlock", "locks", "{del_master:[{wheredata:{lock_uid:'" + sLock + "'}}]}", sToken)["result"]);
 			Assert.Empty(Sql("SELECT 1 FROM tb_sys_dblock WHERE lock_uid = @p0", sLock));
 		}
 
